The Baseline form leaves out the smoking-history question for subjects under 18, but only age 15 is checked. A cut-off set a year or two off, or one that also catches 18-year-olds, would go unnoticed, and adults would silently lose a question. Please pin the limit on both sides: 17 must still hide the question, and 18 must still be asked it and have it counted.

The present test enters "15" as the age, presses Next until the button is no longer visible, and then checks that no editor came up and that the status reads "11 of 11". That shows the rule fires for one age well inside its range. The test's name promises something more exact, namely that the limit is 18, and nothing in the test holds the form to that. The missing half matters more: no check here says that somebody who is just old enough is still asked.

Two wrong rules show the gap. If the form hid the question only below 16, the age 15 would still give "11 of 11" and the test would pass, although a 17-year-old would be asked. If the form hid it at 18 as well, 15 would again give "11 of 11" and nobody would notice. With 17 added as a second case, the first mistake leaves the editor among the questions shown and the check against it fails. With a case for 18, the second mistake means the editor never appears, and that fails too.

For the hiding side I turn the existing test into a theory over "15" and "17", because the walk and every check are the same and only the typed age differs. All three existing assertions stay as they are. The comment that explains the count speaks of age 15 alone, so it has to speak of any age under 18 once two ages run through it.

The showing side gets its own test instead of a third row with flags. The existing loop presses Next until the button goes away, which is safe while the editor is skipped. At 18 the walk lands on the editor, and if that question probably or even possibly demands an answer, pressing Next on it empty would keep the form there and the loop would never finish. I therefore stop as soon as the editor is on screen. The walk also stops when Next is no longer visible, so a form that wrongly drops the question ends on its last screen and fails on the type check instead of hanging.

Once the editor is reached, the test should also pin the count, since the hiding rule shows in the status as well as in the questions. I expect "9 of 12" there: the total stays at twelve when nothing is hidden, and nine is the editor's place in the full order. That position ties the test to the order of the questions, which I accept because a moved or missing earlier question should be noticed. The final check that no exception went unhandled is repeated in the new test, so both sides of the limit are held to the same standard.

@@ -191,11 +191,34 @@
         }
 
         [Fact]
-        public async Task AgeUnder18HidesSmokingHistory()
-        {
-            await using var backend = await AppDriver.StartBackendAsync();
-            var page = await OpenBaselineAsync();
-            await AnswerAsync<LornebexNumbersEntry>(page, e => e.Text = "15");
+        public async Task Age18StillAsksSmokingHistory()
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var page = await OpenBaselineAsync();
+            // 18 is the first age that the under-18 rule leaves alone.
+            await AnswerAsync<LornebexNumbersEntry>(page, e => e.Text = "18");
+            // Walks on until the editor is on screen. Without it the walk ends on the last
+            // question, which has no Next, and the type check below fails.
+            while (!(await InputAsync(page) is LornebexEditor)
+                && await AppDriver.OnUi(() => page.FindByName<Button>("ButtonNext").IsVisible))
+            {
+                await AppDriver.ClickAsync(page, "ButtonNext");
+            }
+            Assert.IsType<LornebexEditor>(await InputAsync(page));
+            // Nothing is hidden, so the count keeps all 12 questions.
+            Assert.Equal("9 of 12", await StatusAsync(page));
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        // 17 is the last age that the rule applies to.
+        [Theory]
+        [InlineData("15")]
+        [InlineData("17")]
+        public async Task AgeUnder18HidesSmokingHistory(string age)
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var page = await OpenBaselineAsync();
+            await AnswerAsync<LornebexNumbersEntry>(page, e => e.Text = age);
             var shown = new List<View>();
             // Next is visible on every question but the last, so the loop ends on the last
             // question shown.
@@ -206,7 +229,7 @@
             }
             // Smoking history (the editor) is passed over and not counted.
             Assert.DoesNotContain(shown, v => v is LornebexEditor);
-            // With age 15 the smoking-history question drops out of the count: 12 questions become
+            // Under 18 the smoking-history question drops out of the count: 12 questions become
             // 11.
             Assert.Equal("11 of 11", await StatusAsync(page));
             Assert.Empty(Phone.Ui.UnhandledExceptions);
